While The Puzzle is active, every pass does more work than it needs to. Entities that are already held are looked up in an untyped table each time, a fresh catch costs two lookups, and the release evaluates the per-breach damage formula again for every enemy hit. In crowded fights this lands in a single frame. Please make the search and release passes cheaper. Who gets caught, the durations, damage and heals should stay as they are. It is fine for victims to be released in catch order, and for the per-breach value to be settled once per release.

The work in this skill sits in ResearchInPuzzle, which runs again and again while the trap is up and then does one final pass. The search side asks for everything in the circle and decides for each entity whether it is new. The release side walks everyone who was caught and removes world bane, then hits or heals them. Both sides scale with the crowd, so a large fight is where waste adds up, and the release puts all of its share into one frame.

The search side keeps its victims in a Hashtable keyed by entity.Id. A Hashtable takes object keys, so if Id is a value type, which it probably is, each ContainsKey call allocates a box. Victims are pinned inside the circle, so they probably turn up again in every later search, and each of them pays for that box and lookup only to be skipped. A newly caught entity pays twice, once for ContainsKey and once for Add.

The order of the conditions makes this slightly worse. The table is consulted before entity.State is compared with EntityState.Dead, so a dead mover that was never caught is looked up and then rejected anyway. Putting the state comparison ahead of the lookup gives the same answer, because all three conditions must hold and none of them should have a side effect before the body runs.

The release side has a different cost. Inside the loop, HandleHit receives dmg + CalcStr(dmgPerBreachStr)*breachsStaks, so the formula string goes through CalcStr once for every targetable enemy. Nothing in that call mentions the victim. Only breachsStaks differs from one enemy to the next. CalcStr probably has to interpret the string each time, which would make it the most expensive repeated step here that belongs to this skill.

The same loop also goes through victims.Values twice, once to count enemies and once to act on them. Both walks use the non-generic enumerator and cast every element to IMoverControllable. The final pass never looks anything up by Id. It only wants the movers one after another, so a table is the wrong shape for it.

I therefore split the two roles. A set of Ids answers whether an entity has been caught, and a List of IMoverControllable holds the movers for the release. HashSet.Add reports whether the value was new, so one call replaces the separate check and insertion. I place it last in the condition, which means an Id is only recorded for a live mover that is about to be caught. Activate creates both collections afresh, just as it creates the table today.

The set is declared over object rather than over a concrete number type. A set typed to the Id would also remove the remaining box, but that depends on how Id is declared, and that still has to be checked. With object the equality is the same Equals and GetHashCode that the Hashtable relies on, so an entity counts as already caught under exactly the same rule. The gain is one box and one lookup per catch instead of two, and none for dead movers.

I considered using the mover reference itself as the key, which needs no boxing at all. That changes what identity means, though. If entity objects are ever reused under a new Id, the reference would say already caught where the Id says new. It would also mean reaching through entity.Controller.Entity before knowing that the entity matters. Keeping the Id is the safer choice.

For the per-breach value I evaluate CalcStr once, after the enemies are counted, and only when there is at least one. Take dmg 100, a per-breach value of 20 and three targetable enemies with 2, 0 and 1 stacks. The present lines deal 140, 100 and 120 and evaluate the formula three times. The new lines deal the same 140, 100 and 120 with one evaluation. With only allies in the trap the formula is not evaluated, as now.

There is one subtle difference. If the formula depends on hero stats and a hit in the middle of the loop changes those stats, later victims see the new value today, while afterwards everyone gets the value from the start of the release. I think that is the more sensible reading, because dmg is already one fixed number for all of them. I do not move the evaluation back to Activate, since that would ignore stat changes during the whole life of the trap.

Release order changes as well. A Hashtable enumerates in bucket order, which nobody can depend on. The list gives catch order. The totals per victim do not depend on it, because the enemy count is finished before anyone is healed: with two enemies and an ally whose MaxLife is 1000, the heal is 400 wherever the ally stands. I still count at release instead of at catch time, so the team is judged at the same moment as before.

Time is read several times per pass through puzzleEndTime - Time.time, including twice for each new victim. Time.time is constant within a frame, so one timeLeft serves for everything. With an end time of 12 and a current time of 10 it is 2, the same value the boosts, the binding and the effect receive today. When both are 12 it is 0, which is not below zero, so the pass still searches, exactly as puzzleEndTime < Time.time decides now.

In the release loop I also read the hero's team once and each victim's controller once, and let an untargetable victim leave right after world bane is removed. That victim gets nothing else today either. The list is held in a local while it is walked, so if an activation were somehow triggered by a hit, it would replace the fields without disturbing the walk. The manager registers this class by its type under the name ThePuzzle, and that registration is unaffected.

A test should let one mover appear in two successive searches and assert that it is bound and boosted once. It should keep a dead mover in the circle and see it ignored, then check the 140, 100 and 120 hits and the 400 heal at release. An untargetable victim should lose world bane and receive neither damage nor healing. A second activation should catch the same mover again, which confirms that both collections start empty.

@@ -8,7 +8,6 @@
  * movement.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Assets._Common;
 using Assets._Controllable;
@@ -29,10 +28,15 @@
         }
 
         /// <summary>
-        /// Victims are keyed by entity Id, so each entity is caught once per activation. Activate
-        /// replaces the table.
+        /// Ids of the entities caught so far, so each entity is caught once per activation. Activate
+        /// replaces the set.
         /// </summary>
-        private Hashtable victims;
+        private HashSet<object> victimIds;
+        /// <summary>
+        /// The caught entities in the order they were caught. The final pass only walks them and
+        /// needs no lookup by Id. Activate replaces the list together with victimIds.
+        /// </summary>
+        private List<IMoverControllable> victims;
         /// <summary>
         /// The search is done in 2D on the x and z plane.
         /// </summary>
@@ -89,7 +93,8 @@
             FindAndSetCustomizationForVFX(pfx);
             
             target2DPos = new Vector2(pos.x, pos.z);
-            victims = new Hashtable();
+            victimIds = new HashSet<object>();
+            victims = new List<IMoverControllable>();
 
             //calculate dmg
             dmg = CalcStr(dmgStr);
@@ -103,15 +108,19 @@
 
         private void ResearchInPuzzle()
         {
+            // Time.time is constant within a frame, so one reading serves the whole pass.
+            float timeLeft = puzzleEndTime - Time.time;
+
             // This final pass runs once and does not reschedule, which ends the loop.
-            if (puzzleEndTime < Time.time)
+            if (timeLeft < 0)
             {
                 //victims unpucked
-                ICollection victimsCollection = victims.Values;
+                List<IMoverControllable> caught = victims;
+                var heroTeam = hero.EntityTeam;
                 int enemiesAround = 0;//do not use currnetly caughten enemy heroes counter - cause it can be invisible!
-                foreach (IMoverControllable victim in victimsCollection)
+                for (int i = 0; i < caught.Count; i++)
                 {
-                    if (victim.EntityTeam != hero.EntityTeam)
+                    if (caught[i].EntityTeam != heroTeam)
                     {
                         enemiesAround++;
                     }
@@ -120,61 +129,67 @@
                 // The heal multiplier is capped at 3. For example, 5 enemies give 3.
                 float aoeImpactFactor = Mathf.Min(3, enemiesAround);
 
-                foreach (IMoverControllable victim in victimsCollection)
+                // The per-breach value does not depend on the victim, so the formula is evaluated
+                // once, and only when there is an enemy to hit.
+                float dmgPerBreach = enemiesAround > 0 ? CalcStr(dmgPerBreachStr) : 0;
+
+                for (int i = 0; i < caught.Count; i++)
                 {
-                    victim.Controller.HandleRemoveEntityBoost(worldBane);
-                    if (victim.IsTargetable)
-                    {
-                        if (victim.EntityTeam != hero.EntityTeam)
-                        {
-                            
-                            var breachsStaks = TheBreach.GetBreachesCount(hero, victim);
-
-                            // For example, dmg 100, a per-breach value of 20 and 2 stacks deal
-                            // 140, after which the stacks are removed.
-                            victim.Controller.HandleHit(dmg + CalcStr(dmgPerBreachStr)*breachsStaks, hero, skillParent);
-                            TheBreach.RemoveBreachStacks(hero, victim);
-                        }
-                        else
-                        {
-                            if (enemiesAround > 0)
-                            {
-                                // Allies are healed only when at least one enemy was caught. For
-                                // example, 2 enemies and a MaxLife of 1000 heal 400.
-                                victim.Controller.HandleSupport(victim.MaxLife * 0.2f * aoeImpactFactor, hero, skillParent);    
-                            }
-                        }
-                        // Resets the move target to the current position, so the victim stays put
-                        // after release.
-                        victim.MoveTargetPosition = victim.Position;
-                    }
+                    IMoverControllable victim = caught[i];
+                    var controller = victim.Controller;
+                    controller.HandleRemoveEntityBoost(worldBane);
+                    // An untargetable victim only loses world bane.
+                    if (!victim.IsTargetable)
+                    {
+                        continue;
+                    }
+
+                    if (victim.EntityTeam != heroTeam)
+                    {
+                        var breachsStaks = TheBreach.GetBreachesCount(hero, victim);
+
+                        // For example, dmg 100, a per-breach value of 20 and 2 stacks deal
+                        // 140, after which the stacks are removed.
+                        controller.HandleHit(dmg + dmgPerBreach*breachsStaks, hero, skillParent);
+                        TheBreach.RemoveBreachStacks(hero, victim);
+                    }
+                    else if (enemiesAround > 0)
+                    {
+                        // Allies are healed only when at least one enemy was caught. For
+                        // example, 2 enemies and a MaxLife of 1000 heal 400.
+                        controller.HandleSupport(victim.MaxLife * 0.2f * aoeImpactFactor, hero, skillParent);
+                    }
+                    // Resets the move target to the current position, so the victim stays put
+                    // after release.
+                    victim.MoveTargetPosition = victim.Position;
                 }
                 return;
             }
 
             // Uses the time left, so victims caught later lose their effects at the same moment as
             // earlier ones.
-            puzzleStun.activeTime = puzzleEndTime - Time.time;
-            worldBane.activeTime = puzzleEndTime - Time.time;
+            puzzleStun.activeTime = timeLeft;
+            worldBane.activeTime = timeLeft;
 
             var founded = QuadTreeFinder.FindCircle(target2DPos, skillParent.ExplosionRange);
             foreach (var entity in founded)
             {
-                // Dead entities, non-movers and entities already caught are skipped.
-                if (entity.IsMover && !victims.ContainsKey(entity.Id) && entity.State != EntityState.Dead)
+                // Dead entities, non-movers and entities already caught are skipped. The Id comes
+                // last: Add returns false for a known Id, so one lookup both checks and records it.
+                if (entity.IsMover && entity.State != EntityState.Dead && victimIds.Add(entity.Id))
                 {
                     var victim = (IMoverControllable) entity.Controller.Entity;
 
-                    victims.Add(entity.Id, victim);
+                    victims.Add(victim);
                     // Pins the victim at its current position for the time left in the trap.
-                    victim.Controller.BindToPos(entity.Position, 0, 100, puzzleEndTime - Time.time);
+                    victim.Controller.BindToPos(entity.Position, 0, 100, timeLeft);
                     
                     victim.Controller.HandleEntityBoost(puzzleStun);
                     victim.Controller.HandleEntityBoost(worldBane);
                     var pfxEntity = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[(int)UsedFx.PuzzleEntity],
                                                                  EffectManager.instance.trans, victim.Position, Quaternion.identity);
                     var autoDestroy = pfxEntity.GetComponent<Autodestroy>() ?? pfxEntity.gameObject.AddComponent<Autodestroy>();
-                    autoDestroy.liveTime = puzzleEndTime - Time.time;
+                    autoDestroy.liveTime = timeLeft;
 
                     if (entity.EntityType == EType.Hero && entity.EntityTeam != hero.EntityTeam)
                     {
